The name tag's visibility rules are harder to read than they should be. Each distance band switches Near and Far by hand, in varying order, so the same pair of calls is spelled out for every outcome and a new band could easily forget one of them. The icon setup in Init is also nested one condition deeper than it needs to be. Please simplify both so that each rule is stated once and reads at a glance. Which object shows at which distance, the photo finish behaviour on the player's own tag, and the icons must all stay as they are.

The job of LateUpdate is to settle two yes-or-no answers per frame: is Near on, and is Far on. The present code never states those answers as such. It has four distance branches, each with its own Near.SetActive and Far.SetActive, plus a fifth pair for the player's own kart. That is ten calls for two facts, and I have to compare all the branches to see when Far shows.

The order of the calls also varies. Some branches write Far first and others write Near first, which makes a reader wonder whether the order means something. As far as these lines show, it does not. The real hazard is that the two objects are only kept in step by convention: a branch that set one and forgot the other would leave last frame's value on screen, and nothing in the shape of the code guards against that.

So I want one place that writes both objects, taking both answers as arguments. I call it SetNearFarActive and keep it private, since nothing outside needs it. The specific name is deliberate: the class has a base class, and a general name such as SetVisible has a greater chance of colliding with something inherited. The player's branch then becomes a single call with far fixed at false and near equal to the photo finish test, which is the rule as one would say it aloud.

For the distance part I could keep the else-if chain and put one call in each branch. That removes the doubled calls but still leaves four branches, two of which do the same thing: too close and too far both hide everything. Naming the conditions is shorter and says more. culled is diff below CloseCull, near is not culled and below ShowNear, and far is neither of those and below ShowFar. The case past ShowFar needs no code, because both answers are simply false.

The chain carries one property that I must not lose, which is that the first match wins. If I wrote far as only diff below ShowFar, Near and Far would show together at short range. The negated culled and near terms keep the precedence. They also keep it when someone enters thresholds out of order. With CloseCull 30, ShowNear 20 and ShowFar 80, a kart 25 ahead is hidden today because the first test catches it, and it stays hidden because culled is true. With ShowNear 90 and ShowFar 80, a kart 85 ahead shows Near both ways.

With the documented example of 0, 20 and 80, a kart 50 ahead fails the first two tests today and lands in the branch that turns Near off and Far on. Under the new lines culled is false, near is false and far is true, so the same pair is written. A kart 5 behind has a diff of -5, is culled, and gets false for both, as it does now. At exactly 20 the strict comparison with ShowNear fails, so Far shows, and at exactly 80 neither shows. All three comparisons remain strict less-than, so the boundaries do not move.

One detail does shift. The helper always writes Near before Far, whereas the too-close branch and the player's branch now write Far first. Both calls still happen in the same LateUpdate, so the frame that is drawn is the same. Only a script on one of those objects that reacts to being enabled or disabled and looks at its sibling could tell the difference; that is probably not the case, but the prefab is worth a glance. If Near or Far is unassigned, every path still touches both and still fails, as today.

The icon block in Init is a smaller case of the same trouble. One if holds nothing but another if, so the sprite loading sits a level deeper than its logic calls for. Joining the two conditions with && in the same order gives the same short-circuiting: the owner is only read once Icons is known to be non-empty, and Character only once the owner is known to exist. The single load shared by all images and the skipping of null entries are untouched.

I did consider an early return from Init when the kart has no owner, since that test also guards the name label. I decided against it. It would read kart.Owner even for a tag with neither label nor icons, where today the kart is never looked at, so a missing kart would start to throw in that setup. It would also mean that anything later added at the bottom of Init is skipped for ownerless karts without notice. Joining the conditions carries neither risk.

Two comments need attention. The one above diff says that a kart behind lands in the first branch, and there is no such branch any more, so it should say that the kart is culled. The summary on the thresholds remains true, but the else-if chain used to make the precedence obvious, so I want it stated there in words. Nothing changes for callers: the race HUD calls Init with a kart view and the player's kart, and that signature stays.

A test should pin the bands with thresholds 0, 20 and 80 at -5, 0, 20, 50 and 80, expecting hidden, Near, Far, Far and hidden. One misordered set, such as 30, 20 and 80 at 25, would protect the precedence. For the player's own kart it should check that Far is off in every state and that Near is on only in PhotoFinish. It also helps to start a case with both objects active, so that a missed write would show up as a stale object.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Thresholds on the distance difference, tested in ascending order in LateUpdate: below
     /// CloseCull both objects hide, below ShowNear Near shows, below ShowFar Far shows, and past
-    /// ShowFar neither shows. For example, with 0, 20 and 80, a kart 50 ahead shows Far.
+    /// ShowFar neither shows. The first threshold that the difference falls below decides. For
+    /// example, with 0, 20 and 80, a kart 50 ahead shows Far.
     /// </summary>
     public float CloseCull;
     public float ShowNear;
@@ -32,6 +33,15 @@
         base.Track(worldTransform, screenOffset, trackRotation);
     }
 
+    /// <summary>
+    /// Always writes both child objects, so neither can keep a stale state from an earlier frame.
+    /// </summary>
+    private void SetNearFarActive(bool near, bool far)
+    {
+        Near.SetActive(near);
+        Far.SetActive(far);
+    }
+
     public void Init(KartView kartView, KartEntity playerKart)
     {
         Track(kartView.transform, Vector2.zero);
@@ -43,19 +53,15 @@
             NameLabel.text = kart.Owner.Name;
         }
 
-        if (Icons != null && Icons.Length > 0)
+        if (Icons != null && Icons.Length > 0 && kart.Owner != null && kart.Owner.Character != null)
         {
-            if (kart.Owner != null && kart.Owner.Character != null)
+            // One sprite load is shared by every icon image, and null entries in Icons are skipped.
+            var sprite = AssetLoader.GetInstance().Load<Sprite>(kart.Owner.Character.icon);
+            foreach (var i in Icons)
             {
-                // One sprite load is shared by every icon image, and null entries in Icons are
-                // skipped.
-                var sprite = AssetLoader.GetInstance().Load<Sprite>(kart.Owner.Character.icon);
-                foreach (var i in Icons)
+                if (i)
                 {
-                    if (i)
-                    {
-                        i.sprite = sprite;
-                    }
+                    i.sprite = sprite;
                 }
             }
         }
@@ -70,36 +76,18 @@
         {
             if (kart == playerKart)
             {
-                Far.SetActive(false);
-                Near.SetActive(kart.World.State == KartWorldState.PhotoFinish);
+                SetNearFarActive(near: kart.World.State == KartWorldState.PhotoFinish, far: false);
             }
             else
             {
                 // The difference is negative when this kart is behind the player, so with a
-                // CloseCull of zero or more, any kart behind lands in the first branch and is
-                // hidden.
+                // CloseCull of zero or more, any kart behind is culled and hidden.
                 var diff = kart.GetTotalTravelled() - playerKart.GetTotalTravelled();
 
-                if (diff < CloseCull)
-                {
-                    Far.SetActive(false);
-                    Near.SetActive(false);
-                }
-                else if (diff < ShowNear)
-                {
-                    Near.SetActive(true);
-                    Far.SetActive(false);
-                }
-                else if (diff < ShowFar)
-                {
-                    Near.SetActive(false);
-                    Far.SetActive(true);
-                }
-                else
-                {
-                    Near.SetActive(false);
-                    Far.SetActive(false);
-                }
+                var culled = diff < CloseCull;
+                var near = !culled && diff < ShowNear;
+                var far = !culled && !near && diff < ShowFar;
+                SetNearFarActive(near, far);
             }
         }
     }
